The loading screen has separate tip lists for quest, boss raid, arcade and PvP, and designers can fill them in the inspector, but none of them is ever shown. Quest and boss raid always draw a random story tip, PvP always shows the first story tip, and arcade always shows the start tip. Each of these four modes should show a random tip from its own list. If a mode's list has nothing assigned, it must keep showing what it shows today, so that existing loading prefabs still work without changes.

The class declares `PVPTip`, `ArcadeTip`, `BossRaidTip` and `QuestTip` as public arrays next to `StoryTip`, so the inspector offers a slot list for each of them. The switch that activates a tip ignores all four. The quest and boss raid cases index `StoryTip` with `Random.Range(0, StoryTip.Length)`, arcade activates `StartTip`, and PvP activates `StoryTip[0]`. A designer can fill `BossRaidTip` with advice about bosses and the player will still read a story tip, with nothing to explain why.

The need is therefore mostly wiring, but the wiring has to respect prefabs that already exist. Since these lists have no effect on the choice of tip today, some are probably empty, and some may have been sized without every slot being filled. Indexing them directly, the way the story case does, would be the shortest route. It would also turn an empty list into an index out of range inside `Awake`, on a screen that works at the moment.

So I want each mode to try its own list first and fall back to exactly the line it runs now. I put the attempt into one small method, `ShowRandomTip`, which activates a random assigned entry and returns true, or activates nothing and returns false. Each of the four cases then reads as a condition followed by its old behaviour. That keeps the fallback visible where the mode is handled, which matters because the fallbacks differ: a random story tip for quest and boss raid, the start tip for arcade, the first story tip for PvP.

I considered a helper that takes the fallback object as a second argument and returns the chosen tip. The catch is that the argument is evaluated before the call, so a quest with a full `QuestTip` would still index `StoryTip` and fail if that list were empty. It would also spend a random draw on a tip nobody sees. Returning a bool keeps the fallback lazy and leaves the existing activation statements as they are.

Unassigned slots need a decision. An inspector list of size three with one filled slot is an ordinary state while tips are being written, and calling `SetActive` on an empty slot fails. The helper first gathers the entries that are not null and draws only among those, which also keeps the choice even between the real tips. A list whose slots are all empty counts as having no tips and goes to the fallback. I also accept a null array, because a component added from code may reach `Awake` before its arrays are set.

Take a quest load with five story tips and three quest tips. Under the present lines the index runs from 0 to 4 into `StoryTip`, and no quest tip can appear. Under the new lines `ShowRandomTip(QuestTip)` gathers three entries, draws an index from 0 to 2, activates that object and returns true, so the story line is skipped and exactly one tip is active. With `QuestTip` empty the method returns false before drawing anything, and the same draw from 0 to 4 into `StoryTip` happens as now.

For PvP, suppose `PVPTip` has two slots, the first unassigned and the second holding a tip. Today `StoryTip[0]` is activated whatever the list contains. With the change only one entry is usable, so the draw is over a single index and that tip appears. With no PvP tips at all `StoryTip[0]` still shows, still not a random one. The comment that says PvP always does this stops being true, so I reword it to describe the fallback.

The visible consequence is that any prefab which already has tips assigned in one of these four lists will start showing them. That is the purpose, but stale entries could surface, so the loading prefabs should be looked over before release. It also remains to be checked whether any other script activates objects from these public arrays itself, since two tips could then overlap. The field names and their order stay the same, so values already assigned in the inspector remain attached.

Daily adventure has no list of its own among the fields, so I leave its random story tip alone rather than invent a new slot for it. The `E_GM_MAX` case, which shows `Login`, is not part of this either. I note the fallback beside each field, because that is where someone filling the prefab will look first, and the summary at the top gains a short paragraph on the same rule.

A test should pin down, for each of the four modes, that a filled list yields exactly one active object from that list and none from the fallback. It should also cover an empty list and a list of only unassigned slots, both of which must activate the present tip of the mode. A mixed list is worth repeating many times to confirm that the empty slot is never chosen.

@@ -3,6 +3,9 @@
  * singleton, hooks the UIAnchor to the camera under the 2D UI root and activates one tip. The
  * coroutine resets per-stage scores and gold, reads the stage's monster level and waits a second.
  * It then keeps this object alive across the scene load.
+ *
+ * Quest, boss raid, arcade and PvP draw a random tip from their own list. When that list has no
+ * assigned entry, the mode shows its fallback tip instead (see the fields below).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,12 @@
 	public GameObject StartTip;
 	public GameObject Login;
 	public GameObject[] StoryTip;
-	public GameObject[] PVPTip;
-	public GameObject[] ArcadeTip;
-	public GameObject[] BossRaidTip;
-    public GameObject[] QuestTip;
+	// Tips of a single mode. A list without any assigned entry falls back to the tip named
+	// beside it.
+	public GameObject[] PVPTip;			// first StoryTip
+	public GameObject[] ArcadeTip;		// StartTip
+	public GameObject[] BossRaidTip;	// random StoryTip
+    public GameObject[] QuestTip;		// random StoryTip
 	public GameObject[] ToolTip;
 
 	List<string>	listEnemysName = new List<string>();	// Enemy 이름들을 담아두자.
@@ -51,20 +56,26 @@
 			StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
 			break;
 		case EGameMode.E_GM_QUEST:
-			StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
+			if (!ShowRandomTip(QuestTip))
+				StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
 			break;
 		case EGameMode.E_GM_BOSSRAID:
-			StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
+			if (!ShowRandomTip(BossRaidTip))
+				StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
 			break;
 		case EGameMode.E_GM_ARCADE:
-			StartTip.SetActive(true);
+			if (!ShowRandomTip(ArcadeTip))
+				StartTip.SetActive(true);
 			break;
 		case EGameMode.E_GM_DAILY_ADVENTURE:
 			StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
 			break;
 		case EGameMode.E_GM_PVP_1vs1:
-			// PvP always shows the first story tip rather than a random one.
-			StoryTip[0].SetActive(true);
+			if (!ShowRandomTip(PVPTip))
+			{
+				// Without tips of its own, PvP shows the first story tip rather than a random one.
+				StoryTip[0].SetActive(true);
+			}
 			break;
 		case EGameMode.E_GM_MAX:
 			Login.SetActive(true);
@@ -73,6 +84,28 @@
 			StoryTip[Random.Range(0, StoryTip.Length)].SetActive(true);
 			break;
 		}
+	}
+
+	//! Activate one random tip of the list (returns false when the list holds no tip)
+	bool ShowRandomTip ( GameObject[] TipList )
+	{
+		// A list filled in the inspector can hold unassigned slots, so draw only among the
+		// entries that are really there.
+		List<GameObject> usableTips = new List<GameObject>();
+		if (TipList != null)
+		{
+			for (int i = 0; i < TipList.Length; ++i)
+			{
+				if (TipList[i] != null)
+					usableTips.Add(TipList[i]);
+			}
+		}
+
+		if (usableTips.Count == 0)
+			return false;
+
+		usableTips[Random.Range(0, usableTips.Count)].SetActive(true);
+		return true;
 	}
 
 	//! map load (coroutine)
